The dropdowns on the graphics settings panel have a label and a caption, but no list to open. Clicking one, or pressing submit on it, brings up nothing to choose from, so players cannot see the available values or pick one directly. Each dropdown should open a list of its options just below itself, as wide as the dropdown, with the current value marked and the highlighted row easy to tell apart. Long lists should show six rows and scroll; short ones should be only as tall as their options. Rows, labels, captions and option texts stay as they are.

The Dropdown helper makes a row, puts the outer label in it, creates the TMPDropDownWithLabelHighlight and gives it outerLabel and captionText. Then it fills in options if there are any. Nothing there assigns template or itemText. TMPDropDownWithLabelHighlight probably derives from TMP_Dropdown, since it takes captionText and AddOptions in exactly that way, and TMP_Dropdown opens by copying its template. Without a template it logs an error and returns, so the control holds a value and shows a caption but can never present its choices.

The template needs little, but the little is strict. There must be a Toggle somewhere below the template and not on it, the Toggle's parent must be a RectTransform, and itemText must sit under that Toggle. I build a list object, a content object, one item with the Toggle, and inside the item a check image and a label. The dropdown duplicates the item for every option when it opens, so one item is enough whatever the number of options.

The place for this is the helper and not its individual calls. Every dropdown that comes out of it lacks a list in the same way, including those made with null options, which are probably filled elsewhere at run time. Putting the call directly after captionText and outside the options check means those get a list too. The other route would be to build the list inside the dropdown class, but that class is probably used by menus that bring their own template, and this helper already has the job of supplying the control's parts.

For size, I want a cap, because a list filled at run time may be long. A row is 30 units high and the list shows at most 6 rows, so the template is 180 high. TMP_Dropdown grows the content to the row height times the option count, then shrinks the list if it is taller than its content. For that arithmetic to come out clean, the content and the item must have the same height in the template, otherwise the difference returns as a margin. Both are therefore placed with the same anchors and the same 30 units.

Take a dropdown made with the four options "|settings_off", "2x", "4x" and "8x". Under the present lines it gets those options, with "settings_off" stored without its bar and the barred form kept in localisationStrings, but opening it gives no list, because there is no template. Under the new lines the content becomes 120 high, the 180 list shrinks to 120, and four rows appear under the dropdown. With twelve options filled in later, the content is 360, the list stays at 180, and six rows show at a time while the rest scroll.

Looks need some care because an Image without a sprite is plain white and the text is white by default as well. I give the content a dark background and the item a somewhat lighter grey. The toggle's default colours for normal and highlighted are almost equal, so a highlighted row would hardly stand out. Dimming only normalColor to grey solves that and leaves the other states at their defaults. The check image is the toggle's graphic, so it appears only on the row that matches the current value.

The label in the item is a plain TextMeshProUGUI and does not go through Wire.Label, because its text is set per option by the dropdown and must not be tied to one string id. I let it size itself between 8 and 20 points so that a longer option still fits a narrow control. Options with a bar should be translated in the list if the dropdown class applies localisationStrings to the options themselves; that is probably so, but it has to be checked with a language other than the default.

The list object itself stays inactive, since the dropdown shows a copy. The outer label is found with row.transform.Find("label"), which looks only at direct children of the row, and my objects hang below the dropdown under other names, so that lookup keeps finding the right text. One thing to check is whether any menu code gathers every Toggle under the panel, inactive ones included, because each dropdown now carries one more.

I keep to single-component calls of Wire.Child and use AddComponent for the second component on an object. Each child is made with a component that requires a RectTransform, so positioning it is safe. Build keeps its signature, and Scenes.cs calls it as SceneGraphics.Build(hud), so nothing has to change there. One limit remains: ScrollRect does not follow the selection by itself, so moving past the sixth row with a gamepad selects rows outside the window, while the mouse wheel and dragging scroll normally.

A test should build the scene and confirm that every dropdown has a non-null template that is inactive, and an itemText that is a child of the template's Toggle. It should then activate the panel, call Show on a dropdown with four options and expect four active item toggles with exactly one on, matching value. A second case with twelve options should find a list 180 high over content 360 high. The captions and option texts should be compared with the strings passed in, since they must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings menu's Graphics panel and the tab bar that switches between it and the
  * Controls panel, both placed under the SettingsMenu found on the canvas. The Dropdown helper
- * makes each dropdown's row, outer label, caption and any fixed options, and Build then links the
- * controls into one up/down loop. The tab bar is built while inactive, with one tab per page name
+ * makes each dropdown's row, outer label, caption, pop-up list and any fixed options, and Build
+ * then links the controls into one up/down loop. The tab bar is built while inactive, with one tab per page name
  * and each tab's panel found by that name. Then the pages, the HUD back button and the tab
  * animation triggers are set, and the bar is switched on.
  */
@@ -19,6 +19,10 @@
 /// </summary>
 static class SceneGraphics
 {
+    // An open dropdown shows at most this many options at once; the rest are reached by scrolling.
+    const int ListVisibleRows = 6;
+    const float ListRowHeight = 30f;
+
     public static void Build(GameObject canvas)
     {
         HUD hud = canvas.GetComponentInChildren<HUD>(true);
@@ -71,8 +75,8 @@
     }
 
     /// <summary>
-    /// Builds the row "row " + name with its label, then the dropdown inside it; options may be
-    /// null.
+    /// Builds the row "row " + name with its label, then the dropdown inside it with the list it
+    /// opens; options may be null.
     /// </summary>
     static TMPDropDownWithLabelHighlight Dropdown(GameObject panel, string name, string id, string[] options)
     {
@@ -81,6 +85,7 @@
         TMPDropDownWithLabelHighlight dropdown = Wire.Child(row, name, typeof(TMPDropDownWithLabelHighlight)).GetComponent<TMPDropDownWithLabelHighlight>();
         dropdown.outerLabel = row.transform.Find("label").GetComponent<TextMeshProUGUI>();
         dropdown.captionText = Wire.Child(dropdown.gameObject, "caption", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        AddList(dropdown);
         // An option named "|id" is the string id, written in the chosen language; the others are shown as they are.
         if (options != null)
         {
@@ -90,4 +95,60 @@
         }
         return dropdown;
     }
+
+    /// <summary>
+    /// Builds the list that the dropdown copies when it opens: a scrolling content with one item,
+    /// which the dropdown repeats for each option.
+    /// </summary>
+    static void AddList(TMPDropDownWithLabelHighlight dropdown)
+    {
+        Vector2 topLeft = new Vector2(0f, 1f), topCentre = new Vector2(0.5f, 1f), middleLeft = new Vector2(0f, 0.5f);
+        GameObject list = Wire.Child(dropdown.gameObject, "list", typeof(RectMask2D));
+        // The dropdown shows a copy, so the list itself stays off.
+        list.SetActive(false);
+        ScrollRect scroll = list.AddComponent<ScrollRect>();
+        // Hangs from the dropdown's lower edge; the dropdown shortens it when there are fewer options.
+        dropdown.template = Place(list, Vector2.zero, new Vector2(1f, 0f), topCentre, new Vector2(0f, ListRowHeight * ListVisibleRows));
+
+        GameObject content = Wire.Child(list, "content", typeof(Image));
+        content.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f);
+        scroll.content = Place(content, topLeft, Vector2.one, topCentre, new Vector2(0f, ListRowHeight));
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ListRowHeight;
+
+        // The item is as high as the content, or the dropdown would keep the difference as a margin.
+        GameObject item = Wire.Child(content, "item", typeof(Image));
+        item.GetComponent<Image>().color = new Color(0.35f, 0.35f, 0.35f);
+        Place(item, topLeft, Vector2.one, topCentre, new Vector2(0f, ListRowHeight));
+        Toggle toggle = item.AddComponent<Toggle>();
+        toggle.targetGraphic = item.GetComponent<Image>();
+        // Only the normal colour is dimmed, so that the highlighted row stands out.
+        ColorBlock colors = toggle.colors;
+        colors.normalColor = Color.gray;
+        toggle.colors = colors;
+
+        GameObject check = Wire.Child(item, "item check", typeof(Image));
+        Place(check, middleLeft, middleLeft, middleLeft, new Vector2(10f, 10f));
+        toggle.graphic = check.GetComponent<Image>();
+        TextMeshProUGUI text = Wire.Child(item, "item label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        Place(text.gameObject, Vector2.zero, Vector2.one, new Vector2(1f, 0.5f), new Vector2(-ListRowHeight, 0f));
+        text.alignment = TextAlignmentOptions.Left;
+        text.enableAutoSizing = true;
+        text.fontSizeMin = 8f;
+        text.fontSizeMax = 20f;
+        dropdown.itemText = text;
+    }
+
+    /// <summary>Puts the object's pivot on its anchors, with the given size added to theirs.</summary>
+    static RectTransform Place(GameObject target, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
+    }
 }
